On the trip sharers sheet, a step that fails halfway leaves the sheet in a broken state. Asking for a move past the first or last position takes the row out of the list, then fails, and afterwards focus changes are no longer followed. If default settings can't be produced for a sharer, the error escapes and the settings area is not refreshed for the sharer's type. An impossible move should change nothing except the state of the move buttons. A failure to get defaults should be shown to the user, with the sharer keeping its current settings and remaining editable.

Two operations here have the same flaw: they change something first, then run a step that can fail, and nothing puts the sheet back in order. One is moving a row with the up and down buttons, the other is filling a sharer with default settings. In both cases the exception is less of a problem than what it leaves behind, so I want to deal with them together.

ProcessRowButtonClick detaches OnSharerFocusedRowChanged, takes the item out of the list, works out the neighbouring index and inserts the item there. Nothing checks that this index exists. The code relies on the buttons being disabled at the ends of the list. That state is probably only as fresh as the last focus change, so deleting the row below the focused one may well leave the down button enabled. I have not confirmed that sequence in the running grid, but the method should not lose data if it happens.

Take a list of A, B, C, D with row 3 focused and a button value other than -2. Today D is removed, the index becomes 4, and inserting at 4 into the three remaining items throws ArgumentOutOfRangeException on an ordinary list. D is gone and the handler stays detached. Moving up from row 0 is the mirror case: A is removed and the insert goes to -1. With the new lines the targets are 4 and -1, both outside 0 to 3, so the method only refreshes the buttons and returns with all four items in place.

A valid move has to give the same result as before. With row 1 focused and a move down, the target is 2 and the list becomes A, C, B, D both before and after. The upper limit deserves care: the target is compared with the count taken before removal, so 3 is the last acceptable target in a list of four. That is also the last position an insert accepts once one item has been taken out, so no move that works today is refused.

The focused index itself needs checking as well. A negative handle, which the grid uses when no data row is focused, currently fails at the list indexer, after the handler has already been detached. Testing both the focused index and the target before anything is touched covers this, and it also covers a view whose handle has run ahead of the list.

The bounds test alone does not protect the handler, because refreshing the grid or setting the focus can still throw. I put the steps from the removal to the row selection in a try block and re-attach the handler in finally. I do not catch anything there: an unexpected failure in the grid or the list should still surface, and hiding it would make it harder to find. I also considered reinserting the item if the insert fails, but once the target is known to be valid, a list that accepted the removal has little reason to refuse the insert.

The second operation is the call to TripSharer.getDefaultSettings, which follows the same question in OnSharerTypeChanging and in InitializeNewSharer. In the type change, the sharer already carries the new type at that point. If the call throws, RefreshRow and ApplySharerSettings are both skipped, so the settings area is left as it was for the old type. For a new sharer, ApplySharerSettings is skipped in the same way. Whether the call fails often in practice depends on how it looks up defaults for currentNodeId, which I would still have to check.

The natural outcome of such a failure is already there: it is what happens when the user answers Cancel. The sharer keeps the settings it has, and the refresh runs. So I treat a failed load as a declined offer plus an error box with the exception's message. Rolling the type back would be the alternative, but validateSettings has already run and may have dropped entries, so a restored type could end up without its old settings. Keeping the type the user chose is more honest.

Since both places ask the same question and make the same assignment, one private method can hold the question, the load and the error box. The type change still asks only when settingsCount is 0, while a new sharer is always asked. I show the exception's own message under the control's Text as caption, because no suitable localized string is at hand in these lines and a hard-coded sentence would sit badly beside the str_ texts. The catch covers only the load and its assignment, so errors from validateSettings still propagate as they do now.

Tests should pin the four-item list: down from 3, up from 0 and a negative handle leave it unchanged, and down from 1 gives A, C, B, D. After a move in which a grid step throws, a later focus change should still reach the handler. For defaults, a failing load should show one error, leave the settings as they were and still refresh the settings area, both for a type change and for a new sharer.

@@ -2,7 +2,8 @@
  * Manages a grid of trip sharers and, beside it, one settings grid per sharer type. Moving the
  * focus in the sharers grid updates the move buttons and calls ApplySharerSettings, which binds
  * the focused sharer's settings to the grid registered for its type and hides the others. Changing
- * a sharer's type asks before replacing settings and can offer defaults. New sharers get a
+ * a sharer's type asks before replacing settings and can offer defaults. If loading the defaults
+ * fails, the error is shown and the sharer keeps the settings it has. New sharers get a
  * starting type, a width and the least-used palette colour. The fields defaultSettingsPending and
  * previousSharerType carry a type chosen while no row was focused into the next call of
  * InitializeNewSharer.
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Moves the focused row one place in its bound list by removing it and inserting it at the
 		/// neighbouring index. It returns unchanged unless the view is bound through a
-		/// BindingSource over an IList.
+		/// BindingSource over an IList and the neighbouring index exists.
 		/// </summary>
 		private void ProcessRowButtonClick(ColumnView view, ButtonPredefines button)
 		{
@@ -43,28 +44,34 @@
 				return;
 			}
 			int focusedRowHandle = view.FocusedRowHandle;
-			// The focus handler is detached so the moves in between don't refresh buttons and
-			// settings. It is re-attached below, and the buttons are then updated once.
-			view.FocusedRowChanged -= OnSharerFocusedRowChanged;
-			object item = iList[focusedRowHandle];
-			iList.RemoveAt(focusedRowHandle);
 			// Any button value other than -2 moves the item down one index, and -2 moves it up;
 			// for example, focused row 3 is removed and reinserted at 4.
-			if ((int)button != -2)
-			{
-				focusedRowHandle++;
-			}
-			else
-			{
-				focusedRowHandle--;
-			}
-			iList.Insert(focusedRowHandle, item);
-			// The grid must show the reordered list before the focus is set to the new index.
-			view.GridControl.RefreshDataSource();
-			view.FocusedRowHandle = focusedRowHandle;
-			view.ClearSelection();
-			view.SelectRow(view.FocusedRowHandle);
-			view.FocusedRowChanged += OnSharerFocusedRowChanged;
+			int targetIndex = ((int)button != -2) ? focusedRowHandle + 1 : focusedRowHandle - 1;
+			// Checked before the list is touched, so an impossible move can't lose the item. The
+			// buttons that allowed it are brought up to date instead.
+			if (focusedRowHandle < 0 || focusedRowHandle >= iList.Count || targetIndex < 0 || targetIndex >= iList.Count)
+			{
+				UpdateRowButtons(view);
+				return;
+			}
+			object item = iList[focusedRowHandle];
+			// The focus handler is detached so the moves in between don't refresh buttons and
+			// settings. It is re-attached even if a step fails, and the buttons are then updated once.
+			view.FocusedRowChanged -= OnSharerFocusedRowChanged;
+			try
+			{
+				iList.RemoveAt(focusedRowHandle);
+				iList.Insert(targetIndex, item);
+				// The grid must show the reordered list before the focus is set to the new index.
+				view.GridControl.RefreshDataSource();
+				view.FocusedRowHandle = targetIndex;
+				view.ClearSelection();
+				view.SelectRow(view.FocusedRowHandle);
+			}
+			finally
+			{
+				view.FocusedRowChanged += OnSharerFocusedRowChanged;
+			}
 			UpdateRowButtons(view);
 		}
 
@@ -168,9 +175,9 @@
 			sharer.validateSettings();
 			// If validation leaves no settings, the user is offered the defaults for the new type
 			// and currentNodeId.
-			if (sharer.settingsCount == 0 && XtraMessageBox.Show(str_SetDefaultSettingsQuestion, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-			{
-				sharer.settings = TripSharer.getDefaultSettings(((CustomTripSharer)sharer).type, currentNodeId);
+			if (sharer.settingsCount == 0)
+			{
+				OfferDefaultSettings(sharer);
 			}
 			gridView.RefreshRow(gridView.FocusedRowHandle);
 			// Reapplied because the new type may need a different settings grid.
@@ -198,11 +205,28 @@
 				defaultSettingsPending = false;
 			}
 			sharer.validateSettings();
-			if (XtraMessageBox.Show(str_SetDefaultSettingsQuestion, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+			OfferDefaultSettings(sharer);
+			ApplySharerSettings((TripSharer)sharersGridView.GetFocusedRow());
+		}
+
+		/// <summary>
+		/// Asks whether to use the defaults for the sharer's type and currentNodeId. If loading them
+		/// fails, the error is shown and the sharer keeps its settings, as if the user had declined.
+		/// </summary>
+		private void OfferDefaultSettings(TripSharer sharer)
+		{
+			if (XtraMessageBox.Show(str_SetDefaultSettingsQuestion, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			{
+				return;
+			}
+			try
 			{
 				sharer.settings = TripSharer.getDefaultSettings(((CustomTripSharer)sharer).type, currentNodeId);
 			}
-			ApplySharerSettings((TripSharer)sharersGridView.GetFocusedRow());
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
